The privilege ids exist only as separate string constants. Code that gets an id as text, say from stored user data, cannot ask whether it is one of ours, and nothing can go through the whole set without copying it by hand. Offer both the complete set and an exact-match check, without a second list to maintain. Existing constants and their values must stay as they are.

Each id here is a public string constant whose value is spelled like its name, and the class offers nothing beyond those constants. That suits a caller who knows at compile time which privilege it wants, such as the access check that returns PrivilegeIDs.CopyFolder. It does not help one that holds an id as text. Given "UnlockSequence", such code can only compare it with constants one at a time, and a screen or test that wants every id has to repeat the names itself.

I want the class to answer both questions from the constants it already declares. The obvious alternative is a hand-written array of all the ids beneath them, but then each new id needs two entries, and forgetting the second makes a valid id look unknown. Reading the constants through reflection avoids that. The collecting method takes public static fields and keeps only literal ones of type string, so the new All field, which is static readonly and not a constant, never ends up in its own contents. Reflection promises no field order, so I sort with StringComparer.Ordinal to give a stable alphabetical result. All is a ReadOnlyCollection, so no caller can alter the shared set.

IsDefined simply asks All whether it contains the text. With "UnlockSequence" it returns true, because that is the value of a constant. With "unlocksequence" it returns false, since string equality is case-sensitive, and that is what I want for ids that are plain names. Today neither input can be put to the class at all. A null argument also gives false, not an exception, because the collection's Contains accepts null and no id is null. The search is linear, which I accept for a list this short; the collecting itself happens once, when the static field is initialised.

One subtlety belongs in the header comment. Constants are compiled into the assemblies that use them, while All and IsDefined run against the values in the assembly that is loaded. If a value were ever changed, a caller that had not been rebuilt would still pass the old text and be told it is unknown. That is the correct answer, but it could puzzle someone, so I state it next to the existing remark about rebuilding. The constants keep their names and values, so present callers compile and behave as before. Nothing calls the new check by itself either; whoever reads ids as text decides what to do with an unknown one.

A test should pin down that All contains ids such as UnlockFolder and UnlockSequence, that it is in ordinal order, and that IsDefined is true for every entry and false for null, the empty string and a differently cased id. All keeps duplicates, because the collecting method adds every value it finds, so a test can also assert that no value occurs twice. That would catch a new constant pasted with its neighbour's value.

@@ -2,8 +2,14 @@
  * Holds the privilege ids as string constants, one per privileged action, each value spelled
  * exactly like its constant name, with the list kept in alphabetical order. Being const, the
  * values are compiled into every assembly that uses them, so a changed value only reaches a caller
- * once that caller is rebuilt.
+ * once that caller is rebuilt. All and IsDefined work on the values in this assembly as loaded, so
+ * an outdated value from a caller that was not rebuilt is reported as unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Mivotor.Chromeleon.Common.UserManagement.Core
 {
   /// <summary>
@@ -110,5 +116,34 @@
     public const string SendEWorkflowToFile = "SendEWorkflowToFile";
     public const string UnlockFolder = "UnlockFolder";
     public const string UnlockSequence = "UnlockSequence";
+
+    /// <summary>
+    /// Every id declared in this class, in ordinal order. The values are read from the constants
+    /// themselves, so a new id needs no second entry here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = CollectIds();
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the ids in this class. Case matters, and null is
+    /// not an id.
+    /// </summary>
+    public static bool IsDefined(string privilegeId)
+    {
+      return All.Contains(privilegeId);
+    }
+
+    private static ReadOnlyCollection<string> CollectIds()
+    {
+      List<string> ids = new List<string>();
+      foreach (FieldInfo field in typeof(PrivilegeIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsLiteral && field.FieldType == typeof(string))
+        {
+          ids.Add((string)field.GetRawConstantValue());
+        }
+      }
+      ids.Sort(StringComparer.Ordinal);
+      return ids.AsReadOnly();
+    }
   }
 }
